The code that keeps the database and storage location dropdowns in step with the action's parameters repeats itself. The lookup of a stored value, the fallback for an unset parameter, the search for a matching item and the switching of event suppression are each spelled out twice, and two parameters are assigned the same value twice in a row. Anyone changing one copy has to find the other. Please state each of these steps once. Selections, stored values, exceptions and everything derived editors override or call must stay exactly as they are today.

The editor has two dropdowns, one for the database and one for the storage location, and nearly every step that ties them to the action's parameters exists in two copies. The copies agree today, which is why nothing is visibly wrong. The cost falls on the next person who changes a rule, for instance what counts as an unset parameter, and who has to know that the rule lives in two methods.

The first pair is the lookup. UpdateActionComboBox and UpdateStorageSelectionActionComboBox both search ActionParameterInfo by ParameterName, both return when the entry or its Value is null, and both call ToString on the value afterwards. Only the key and the method that receives the text differ. I want one private method that returns the text or null, so each caller keeps only its own key and its own selection call.

GetActionParameterInfo is the obvious candidate to reuse here, since the rest of the class calls it with the same keys. It probably performs the same search, but that has to be checked, and these two methods deliberately go to ActionMethodInfo themselves. I keep the FirstOrDefault search with the same predicate, so the first match still wins and no assumption about the inherited method creeps in. Both update methods are protected virtual, so their names, signatures and overridability stay.

The only theoretical shift is a Value whose ToString returns null. Today that null reaches SetSelectedItem; with the shared lookup it counts as no value and the selection stays. Stored names and enum values do not behave that way, so I accept it.

The second pair is the fallback after index 0 has been selected. Both init methods fetch a parameter, return if it is missing or already has a value, and otherwise hand it to SetActionParameterInfoValue. That null-only rule is what protects a stored choice from being overwritten, so it deserves one home with its explanation next to it. The surrounding condition on Items and SelectedIndex stays in each method, because sharing it would mean passing the control itself, and I would rather not rest the code on a common base type for the two dropdowns.

One oddity shows up here. The location fallback passes the csvFileDirectory parameter to SetActionParameterInfoValue, which works from the selected storage item rather than from the location list. That looks questionable, but changing it alters stored values, and this work must not do that. The shared method therefore receives the key and makes the same call. If the behaviour turns out to be wrong, it is a separate decision, and it becomes easier to spot once the two paths are next to each other.

The third pair is event suppression. The Action setter and UpdateAfterDialogClosed both set SuppressSelectionChangedEvent to true on both dropdowns, do their work, and set both back to false. Forgetting to set one of them to true could let a programmatic selection be written back as though the user had made it. A small method with a bool argument turns each block of four into a matching pair of calls.

I consider a method that takes a delegate and wraps the work, perhaps with a finally block. It would be tidier in one sense, but it changes what happens when something throws midway: today the flags stay true, and a finally would reset them. It also brings in the delegate type called Action inside a class that already has a property of that name. The bool form keeps the order of assignments and the exception behaviour. Code that suppresses just one dropdown is probably right to do so, and I leave it alone.

The fourth pair is the search in SetSelectedItem and SetSelectedLocation. Each is a loop with a cast, a comparison, a nested reference check and a break. Cast followed by FirstOrDefault says the same thing directly, and System.Linq is already in use. Both operators are lazy, so items after the first match are still neither cast nor parsed, and an entry ahead of the match with no FileDirectory counterpart still makes Enum.Parse throw. The comments on those points remain true.

Take a database dropdown holding items named Customers and Orders, and a stored databaseName of "Orders". Today the loop casts Customers, finds no match, casts Orders, matches, and assigns SelectedItem only if it is a different reference. With the query, FirstOrDefault yields the Orders item after the same two comparisons, and the same reference check decides the assignment. With a stored "Invoices", the loop runs out without assigning; the query yields null, and the null check gives the same outcome. That check matters, because without it an unknown name would clear the selection.

The last kind of repetition is the double write. After a database selection, the line that sets actionGroupInfo.Value to storageItem.Name repeats an assignment already made to the groupName parameter before csvPath is handled. For an item named Orders, groupName becomes "Orders" and then "Orders" again. Keeping the earlier assignment leaves the same value in place by the time SetDefaultValuesForActionParameters runs, so a derived override of that hook finds the same state.

SetExportLocationParameterInfoValue does something similar. It stores exportLocationObj in the parameter it receives, then looks up csvFileDirectory and stores the same object there. Its comment says outright that the passed parameter and csvFileDirectory are the same entry, so one write is enough. The method is private, and the comment names OnStorageLocationSelectionChanged as where it is called from, so no outside code can pass a different parameter. The comment speaks of both writes, so its wording has to change with the code. I add no null guard for the passed parameter, since that would alter what happens today when the parameter is missing.

For callers, the export and import editors derive from this class and call UpdateAfterDialogClosed with a dialog's DataContext from their Configure handlers. That method keeps its signature and its sequence: suppress, UpdateActionComboBox, OnDatabaseSelected, release. SetSelectedItem and SetSelectedLocation are protected and keep their signatures as well. Everything new is private, so derived classes gain nothing they could come to depend on.

Tests should pin the behaviour rather than the new structure. Useful cases are a stored name that matches, one that matches nothing and leaves the selection alone, and a null parameter value. Others are a fallback that fills an empty databaseName but leaves a stored one alone, and a check that assigning Action raises no selection handling while both flags read false afterwards. For the location list, a stored "Storage" should select the entry whose EnumValue is Storage, and a user's choice that passes validation should leave the directory name, not the entry object, in csvFileDirectory.

@@ -105,16 +105,15 @@
 
         protected virtual void UpdateActionComboBox()
         {
-			// Matching is by ParameterName, and FirstOrDefault takes the first match. A missing
-			// parameter or a null value leaves the current selection untouched.
-			var name = Action.ActionMethodInfo.ActionParameterInfo.FirstOrDefault(actionParameterInfo => actionParameterInfo.ParameterName == FileName);
-			if (name == null || name.Value == null)
+			// A missing parameter or a null value leaves the current selection untouched.
+			var databaseName = GetStoredParameterText(FileName);
+			if (databaseName == null)
 	        {
 		        return;
 	        }
 
 			// set the action's database name/database export name as currently selected item in databaseName combobox
-			SetSelectedItem(name.Value.ToString());
+			SetSelectedItem(databaseName);
         }
 
 		/// <summary>
@@ -125,14 +124,25 @@
 			// The stored value is compared by its string form against FileDirectory names in
 			// SetSelectedLocation. Example: "Storage" selects the entry whose EnumValue is
 			// Storage.
-			var csvFileDirectory = Action.ActionMethodInfo.ActionParameterInfo.FirstOrDefault(actionParameterInfo => actionParameterInfo.ParameterName == CsvFileDirectory);
-			if (csvFileDirectory == null || csvFileDirectory.Value == null)
+			var exportLocationName = GetStoredParameterText(CsvFileDirectory);
+			if (exportLocationName == null)
 			{
 				return;
 			}
 
 			// set the action's export location as currently selected item in exportLocation combobox
-			SetSelectedLocation(csvFileDirectory.Value.ToString());
+			SetSelectedLocation(exportLocationName);
+		}
+
+		/// <summary>
+		/// String form of the value stored in the action under the given key, or null when the
+		/// parameter is missing or has no value. Matching is by ParameterName, and FirstOrDefault
+		/// takes the first match.
+		/// </summary>
+		private string GetStoredParameterText(string parameterName)
+		{
+			var parameterInfo = Action.ActionMethodInfo.ActionParameterInfo.FirstOrDefault(actionParameterInfo => actionParameterInfo.ParameterName == parameterName);
+			return parameterInfo?.Value?.ToString();
 		}
 
 		/// <summary>
@@ -233,8 +243,7 @@
 				// written back as if the user had chosen them.
 				base.Action = value;
 
-				databaseImportExportUserControl.DatabaseDropDown.SuppressSelectionChangedEvent = true;
-				databaseImportExportUserControl.StorageLocationDropDown.SuppressSelectionChangedEvent = true;
+				SetSelectionChangedSuppression(true);
 				// Init selects index 0 only when nothing is selected. The Update call then
 				// replaces that with the action's stored database, if it has one. Example: items
 				// [A, B] with stored name "B" give A first, then B.
@@ -244,8 +253,7 @@
 				// then the stored csvFileDirectory.
 				InitLocationDropDown();
 				UpdateStorageSelectionActionComboBox();
-				databaseImportExportUserControl.DatabaseDropDown.SuppressSelectionChangedEvent = false;
-				databaseImportExportUserControl.StorageLocationDropDown.SuppressSelectionChangedEvent = false;
+				SetSelectionChangedSuppression(false);
 			}
 		}
 
@@ -345,14 +353,7 @@
             if (DatabaseCombobox.Items != null && DatabaseCombobox.Items.Count != 0 && databaseImportExportUserControl.DatabaseDropDown.SelectedIndex == -1)
             {
                 databaseImportExportUserControl.DatabaseDropDown.SelectedIndex = 0;
-                var actionParameterInfo = GetActionParameterInfo("databaseName");
-                // Writes the first item's values only when the parameter exists and has no value
-                // yet, so a stored choice is never replaced by this fallback.
-                if (actionParameterInfo == null || actionParameterInfo.Value != null)
-                {
-                    return;
-                }
-                SetActionParameterInfoValue(actionParameterInfo);
+                FillActionParameterIfUnset("databaseName");
             }
             #endregion  InitDatabaseNameDropDown
         }
@@ -369,15 +370,24 @@
 				databaseImportExportUserControl.StorageLocationDropDown.SelectedIndex == -1)
 			{
 				databaseImportExportUserControl.StorageLocationDropDown.SelectedIndex = 0;
-				var actionParameterInfo = GetActionParameterInfo(CsvFileDirectory);
-				if (actionParameterInfo == null || actionParameterInfo.Value != null)
-				{
-					return;
-				}
-				SetActionParameterInfoValue(actionParameterInfo);
+				FillActionParameterIfUnset(CsvFileDirectory);
 			}
             #endregion InitLocationDropDown
         }
+
+		/// <summary>
+		/// Writes the selected storage item's values only when the named parameter exists and has
+		/// no value yet, so a stored choice is never replaced by the first-item fallback.
+		/// </summary>
+		private void FillActionParameterIfUnset(string parameterName)
+		{
+			var actionParameterInfo = GetActionParameterInfo(parameterName);
+			if (actionParameterInfo == null || actionParameterInfo.Value != null)
+			{
+				return;
+			}
+			SetActionParameterInfoValue(actionParameterInfo);
+		}
         /// <summary>
         /// Initializes the editor view with the default action parameter values
         /// </summary>
@@ -432,13 +442,21 @@
 			// Re-syncing the combobox must not echo back through the SelectionChanged handlers.
 			// OnDatabaseSelected runs after SetActionParameterInfos, so the groupName it writes
 			// from the selected item is the final value.
-			databaseImportExportUserControl.DatabaseDropDown.SuppressSelectionChangedEvent = true;
-			databaseImportExportUserControl.StorageLocationDropDown.SuppressSelectionChangedEvent = true;
+			SetSelectionChangedSuppression(true);
 			UpdateActionComboBox();
 			OnDatabaseSelected();
-			databaseImportExportUserControl.DatabaseDropDown.SuppressSelectionChangedEvent = false;
-			databaseImportExportUserControl.StorageLocationDropDown.SuppressSelectionChangedEvent = false;
-        }
+			SetSelectionChangedSuppression(false);
+        }
+
+		/// <summary>
+		/// Turns suppression of the SelectionChanged events on or off for both dropdowns, so that
+		/// programmatic selections are not written back as user choices
+		/// </summary>
+		private void SetSelectionChangedSuppression(bool suppress)
+		{
+			databaseImportExportUserControl.DatabaseDropDown.SuppressSelectionChangedEvent = suppress;
+			databaseImportExportUserControl.StorageLocationDropDown.SuppressSelectionChangedEvent = suppress;
+		}
 
         /// <summary>
         /// Sets the default value for any action parameter
@@ -474,19 +492,13 @@
 	            csvPathParamInfo.Value = storageItem.CsvFileInRoot ? string.Empty : storageItem.FolderName;
             }
             
-			var actionGroupInfo = GetActionParameterInfo("groupName");
-			if (actionGroupInfo != null)
-			{
-				actionGroupInfo.Value = storageItem.Name;
-			}
-
 			SetDefaultValuesForActionParameters();
         }
 
 	    /// <summary>
-	    /// The EnumDisplayEntry itself, not a string, is stored. From
-	    /// OnStorageLocationSelectionChanged, the passed parameter and csvFileDirectory are the
-	    /// same entry, so both writes set one value.
+	    /// The EnumDisplayEntry itself, not a string, is stored.
+	    /// OnStorageLocationSelectionChanged passes the csvFileDirectory parameter, so a single
+	    /// write is enough.
 	    /// </summary>
 	    private void SetExportLocationParameterInfoValue(IActionParameterInfo exportLocationActionParamInfo)
 	    {
@@ -498,12 +510,6 @@
 
 		    exportLocationActionParamInfo.Value = exportLocationObj;
 		    
-			var csvFileDirectoryActionParamInfo = GetActionParameterInfo("csvFileDirectory");
-		    if (csvFileDirectoryActionParamInfo != null)
-		    {
-				csvFileDirectoryActionParamInfo.Value = exportLocationObj;
-			}
-
 			SetDefaultValuesForActionParameters();
         }
 
@@ -517,17 +523,12 @@
             // The cast requires every item to be an IStorageSourceItemInfo. Names are compared
             // with the stored string and the first match wins. Assigning only on a reference
             // change avoids a redundant SelectionChanged.
-            foreach (var item in databaseImportExportUserControl.DatabaseDropDown.Items)
-            {
-                var databaseItem = (IStorageSourceItemInfo)item;
-                if (databaseItem.Name == databaseExportName)
-                {
-                    if (SelectedItem != databaseItem)
-                    {
-                        SelectedItem = databaseItem;
-                    }
-                    break;
-                }
+            var databaseItem = databaseImportExportUserControl.DatabaseDropDown.Items
+                .Cast<IStorageSourceItemInfo>()
+                .FirstOrDefault(item => item.Name == databaseExportName);
+            if (databaseItem != null && SelectedItem != databaseItem)
+            {
+                SelectedItem = databaseItem;
             }
 			#endregion SetSelectedItem
 		}
@@ -537,17 +538,12 @@
 			#region SetSelectedLocation
 			// Each entry's enum value is converted to a FileDirectory name before comparison.
 			// Enum.Parse throws if an entry has no FileDirectory counterpart.
-			foreach (var item in databaseImportExportUserControl.StorageLocationDropDown.Items)
-			{
-				var storageItem = Enum.Parse(typeof(FileDirectory), ((EnumDisplayEntry)item).EnumValue.ToString());
-				if (storageItem.ToString() == exportLocationName)
-				{
-					if (ExportLocationSelectedItem != item)
-					{
-						ExportLocationSelectedItem = item;
-					}
-					break;
-				}
+			var locationEntry = databaseImportExportUserControl.StorageLocationDropDown.Items
+				.Cast<EnumDisplayEntry>()
+				.FirstOrDefault(entry => Enum.Parse(typeof(FileDirectory), entry.EnumValue.ToString()).ToString() == exportLocationName);
+			if (locationEntry != null && ExportLocationSelectedItem != locationEntry)
+			{
+				ExportLocationSelectedItem = locationEntry;
 			}
 			#endregion SetSelectedLocation
 		}
